Bar series always draw each bar from the lower end of the value axis. On an axis that crosses zero, a value of -10 therefore gets a tall bar rising from the chart edge, and nothing shows that it is negative. Let callers set an optional `BaseValue` on the series: greater values should grow one way from it and smaller values the other, in both orientations. An optional `BelowBaseTemplate` should style the bars below the base. A base outside the axis range should act as the nearest axis end. Series that set neither must render exactly as today.

The way `DoRender` sizes a bar has one fixed assumption: a bar starts where the value axis starts. In the horizontal case the bottom of the rectangle is always `ComputedRect.Bottom`, and the top is found by scaling `value.Value - ComputedLowerValue` over the height. In the vertical case the left side is always `ComputedRect.Left`, and the width is the same scaled difference. That is fine when the axis starts at a natural origin, but it misleads as soon as the lower end is negative.

Take a horizontal chart whose rectangle has top 0, bottom 200 and height 200, with an axis from -50 to 50. The scale is 2 device units per value unit. A value of -10 gives 2 times 40, so the bar runs from 120 down to 200 and is 80 tall. A value of 30 runs from 40 to 200. Both bars rise from the same edge, and a small loss looks like half of a good gain.

What I want is a base from which bars grow in two directions. With a base of 0 in that same chart, the base sits 100 units above the lower end. The value -10 sits 80 units above it, so its bar should run from 100 to 120, which is 20 tall and hangs below the base. The value 30 should run from 40 to 100. Sign and magnitude are then both readable.

I could simply start every bar at zero whenever the axis crosses it, with no setting at all. That would change the picture for every existing chart with negative data, and zero is not always the right reference; a target or an average is just as sensible. So the base is an optional `double?`, null by default, and null means the lower end of the axis as now. I prefer null over a default of zero because zero is itself a meaningful choice.

The base also needs a resolved form, since the axis range is known only once `ComputeSizes` copies the lower and higher values. The class already separates what callers set from the `Computed` properties, so I follow that with `ComputedBaseValue`. It stays null when no base is set. `DoRender` reads only the computed property, so changing `BaseValue` between sizing and rendering cannot give half of one layout and half of another.

The axis range is chosen elsewhere, probably from the data, and I do not expect it to know about the base. A base of 0 on an axis from 20 to 100 would then place the start of every bar outside the chart area. Bringing the base to the nearest end of the axis avoids that: here it becomes 20, and the bars start at the axis edge as they do today. A base above the higher end becomes the higher end, and smaller values hang from the top.

For the geometry, I do not want to write the scaling four times, once per orientation and direction. A small `ComputeLength` gives the distance from the lower end of the axis to any value, using the height for horizontal charts and the width for vertical ones. Each bar then has a `start` and an `end` distance, with the two swapped when the value is below the base. The horizontal case subtracts both from the bottom, and the vertical case adds `start` to the left and uses the difference as width.

A vertical chart shows the second direction. With left 10, width 300 and an axis from -50 to 100, the scale is again 2. The value -20 now gives left 10 and width 60. With a base of 0, the base distance is 100 and the value distance is 60, so the bar has left 70 and width 40 and ends at 110, exactly where the base lies.

Keeping the default rendering identical deserves care. Without a base, `start` is a literal 0.0 and `end` comes from the same scaling expression as before, so the horizontal bottom is still `ComputedRect.Bottom` and the vertical left is still `ComputedRect.Left`. A value under the axis minimum is also not treated as below the base in that mode; it still yields a negative size that the minimum-size check raises to 1. The horizontal rectangle is still completed through its `Bottom`, as it is now.

The minimum size is the awkward edge case. Today a rectangle less than 1 high gets a height of 1 with its top left alone, which presumably extends it downward. With a base in the middle, a value equal to the base would put that sliver on the wrong side, and a tiny value below the base in a vertical chart would spill to the right of it. So when a base is set I widen the distances first, moving whichever end is away from the base. For the 200-unit chart with base 0, a value of 0 then runs from 99 to 100.

The existing checks on `rectangle.Width` and `rectangle.Height` still have to stay, because they also protect the thickness of the bar, which is `ComputedBarWidth - 2.0` and can fall under 1 when there are many categories. Since the same limit is now used in the distances as well, I give it one private constant so the two cannot drift apart. One consequence remains: if the base is held at the higher end and a value equals it, its one-unit sliver sits just beyond that end. I accept that.

Direction alone may not be enough for a reader, and a second colour for negative bars is the usual companion. `BarTemplate` is already how a caller styles bars, so a second `GphRectangle` fits better than a lone colour property, as it carries the border too. It is null by default and falls back to `BarTemplate`. The series `Color` setter writes only to `BarTemplate`, and I leave it so: overwriting a template the caller chose deliberately would be surprising. The comment on `Color` should say so.

I am not touching two neighbouring matters. If the lower and higher axis values are equal, the scaling divides by zero, and it does so before and after this work; whether the axis can ever produce that still has to be checked where the range is computed. Values outside the axis range are not clipped either, and clipping would be a separate decision about the axis.

Tests should pin the rectangles for both orientations with no base set, to prove nothing moves, and then the examples above with base 0. They should also cover a base below and above the axis range, a value equal to the base, and a value just below it, checking that the sliver stays on the right side. Finally, a bar below the base should be drawn with `BelowBaseTemplate` when present and with `BarTemplate` otherwise, while a value equal to the base always uses `BarTemplate`.

@@ -5,9 +5,16 @@
 {
     /// <summary>
     /// GphChart object for IU controls.
+    /// Bars grow from the lower end of the value axis, or from <see cref="BaseValue" /> when it is set.
     /// </summary>
     public class GphChartBarSeries : GphChartSeries
     {
+        #region Constants
+        /// <summary>
+        /// Smallest length and thickness of a bar in device.
+        /// </summary>
+        private const double MinimumBarSize = 1.0;
+        #endregion
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="GphChartBarSeries" /> class.
@@ -25,6 +32,18 @@
         public GphRectangle BarTemplate { get; set; }
 
         /// <summary>
+        /// Template for render of the bars whose value is below the base value.
+        /// When null, those bars use <see cref="BarTemplate" />.
+        /// </summary>
+        public GphRectangle BelowBaseTemplate { get; set; }
+
+        /// <summary>
+        /// Value from which the bars grow: greater values grow to one side, smaller values to the other.
+        /// When null, all bars grow from the lower end of the value axis.
+        /// </summary>
+        public double? BaseValue { get; set; }
+
+        /// <summary>
         /// Actual bar rect in device.
         /// </summary>
         public DoubleRect ComputedRect { get; internal set; }
@@ -58,10 +77,16 @@
         /// Max value of series.
         /// </summary>
         public int ComputedHigherValue { get; private set; }
+
+        /// <summary>
+        /// Base value inside the range of the value axis, or null when no base value is set.
+        /// </summary>
+        public double? ComputedBaseValue { get; private set; }
         #endregion
         #region Overrides
         /// <summary>
         /// Gets or sets BorderColor in 0000AARRGGBB format.
+        /// Applies to <see cref="BarTemplate" /> only, <see cref="BelowBaseTemplate" /> keeps its own colors.
         /// </summary>
         public override int Color
         {
@@ -78,6 +103,39 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Computes the base value, moved to the nearest end of the value axis when it is out of range.
+        /// </summary>
+        private double? ComputeBaseValue()
+        {
+            if (!this.BaseValue.HasValue)
+            {
+                return null;
+            }
+
+            if (this.BaseValue.Value < this.ComputedLowerValue)
+            {
+                return this.ComputedLowerValue;
+            }
+
+            if (this.BaseValue.Value > this.ComputedHigherValue)
+            {
+                return this.ComputedHigherValue;
+            }
+
+            return this.BaseValue;
+        }
+
+        /// <summary>
+        /// Computes the distance in device from the lower end of the value axis to a value.
+        /// </summary>
+        private double ComputeLength(double value)
+        {
+            double size = (this.ComputedOrientation == GphOrientation.Horizontal) ? this.ComputedRect.Height : this.ComputedRect.Width;
+
+            return size / (this.ComputedHigherValue - this.ComputedLowerValue) * (value - this.ComputedLowerValue);
+        }
+
         /// <summary>
         /// Computes sizing data, that influence chart rendering.
         /// </summary>
@@ -100,6 +158,7 @@
             this.ComputedBarOffset = this.ComputedBarWidth / 2.0 + (this.ComputedBarWidth * currentcount);
             this.ComputedLowerValue = chart.Grid.ValueAxis.ComputedLowerValue;
             this.ComputedHigherValue = chart.Grid.ValueAxis.ComputedHigherValue;
+            this.ComputedBaseValue = this.ComputeBaseValue();
         }
 
         /// <summary>
@@ -108,10 +167,28 @@
         protected override void DoRender(IGphOutput output)
         {
             int index = 0;
+            double baseLength = this.ComputedBaseValue.HasValue ? this.ComputeLength(this.ComputedBaseValue.Value) : 0.0;
 
             foreach (var value in this.ComputedDataValues)
             {
                 double offset = this.ComputedUnitWidth * index + this.ComputedBarOffset;
+                double valueLength = this.ComputeLength(value.Value);
+                bool below = this.ComputedBaseValue.HasValue && value.Value < this.ComputedBaseValue.Value;
+                double start = below ? valueLength : baseLength;
+                double end = below ? baseLength : valueLength;
+
+                // Mantém a barra mínima do lado correto da base.
+                if (this.ComputedBaseValue.HasValue && end - start < MinimumBarSize)
+                {
+                    if (below)
+                    {
+                        start = end - MinimumBarSize;
+                    }
+                    else
+                    {
+                        end = start + MinimumBarSize;
+                    }
+                }
 
                 DoubleRect rectangle = new DoubleRect();
 
@@ -119,32 +196,34 @@
                 {
                     case GphOrientation.Horizontal:
                         rectangle.Left = this.ComputedRect.Left + offset;
-                        rectangle.Top = this.ComputedRect.Bottom - (this.ComputedRect.Height / (this.ComputedHigherValue - ComputedLowerValue) * (value.Value - this.ComputedLowerValue));
+                        rectangle.Top = this.ComputedRect.Bottom - end;
                         rectangle.Width = this.ComputedBarWidth - 2.0;
-                        rectangle.Bottom = this.ComputedRect.Bottom;
+                        rectangle.Bottom = this.ComputedRect.Bottom - start;
                         break;
 
                     case GphOrientation.Vertical:
-                        rectangle.Left = this.ComputedRect.Left;
+                        rectangle.Left = this.ComputedRect.Left + start;
                         rectangle.Top = this.ComputedRect.Top + offset;
-                        rectangle.Width = this.ComputedRect.Width / (this.ComputedHigherValue - ComputedLowerValue) * (value.Value - this.ComputedLowerValue);
+                        rectangle.Width = end - start;
                         rectangle.Height = this.ComputedBarWidth - 2.0;
                         break;
                 }
 
-                if (rectangle.Width < 1)
-                {
-                    rectangle.Width = 1;
-                }
-
-                if (rectangle.Height < 1)
-                {
-                    rectangle.Height = 1;
-                }
-
-                BarTemplate.Rect = rectangle;
-
-                BarTemplate.Render(output);
+                if (rectangle.Width < MinimumBarSize)
+                {
+                    rectangle.Width = MinimumBarSize;
+                }
+
+                if (rectangle.Height < MinimumBarSize)
+                {
+                    rectangle.Height = MinimumBarSize;
+                }
+
+                GphRectangle template = (below && this.BelowBaseTemplate != null) ? this.BelowBaseTemplate : this.BarTemplate;
+
+                template.Rect = rectangle;
+
+                template.Render(output);
 
                 index++;
             }
